setData on the role-variable request runs on every save of the player or the opponent, but it produces garbage each time, even when nothing has changed. It always allocates a fresh hero list, even when no hero is dirty. It builds the soldier levels text by repeated string concatenation, which creates a new intermediate string for every soldier type. It also looks up the opponent through the manager singleton a second time. The save path should allocate only what it actually sends. The request fields, their text, the return value and the flag clearing must stay exactly as they are.

setData is the function that turns a player's dirty state into request data. The game calls it on its save paths: once with true to save the player, and once with false, where the boolean result decides whether an opponent update is sent. The function may run often, on frames where little or nothing has changed. So whatever it allocates unconditionally becomes per-save garbage, and in a Unity-style runtime that garbage eventually turns into collector pauses.

Three spots in the function do work that the result does not need.

The first is the hero section. It starts with `new ArrayList ()` before it even looks at the heroes. Only afterwards does it check `heroList.Count != 0` to decide whether to add "hero_list". In the common case where no hero is dirty, that list is allocated and thrown away on every call.

The second is the soldier levels text. It is built with `solider_levels += ...` inside a loop over `PlayerData.SoliderTypeCount`. Each iteration creates a new string holding everything so far, and the number is probably boxed before it is concatenated. The loop also tests `i == PlayerData.SoliderTypeCount - 1` on every pass to avoid a trailing semicolon.

The third is the opponent branch. It already holds `XCPlayerManager.instance.Opponent` in `player` and checks `player.GUID`, yet for the "uid" field it goes through the singleton and the Opponent property again.

For the hero list, I make the allocation lazy. `heroList` starts as null, and the first dirty hero creates the ArrayList just before its Hashtable is built. The later check becomes `heroList != null`. This is equivalent to the old `Count != 0`, because the list only exists once something has been added to it. A save with no dirty heroes then allocates nothing in this section. A save with dirty heroes produces exactly the same list, in the same iteration order over `heroDict.Values`, with the same entries.

I considered giving each per-hero Hashtable an initial capacity of eight, since exactly eight keys go in. I decided against it. The Hashtable's bucket count affects its enumeration order. If the request serializer walks the table, the key order on the wire could shift. A server should not care about key order, but I do not want the request's shape to move at all for a marginal gain.

For the soldier levels, I use a StringBuilder, which needs `using System.Text;`. I keep one static builder, sLevelBuilder, for the class instead of creating one per call. Callers construct a fresh EvtSetRoleVar each time they save, so a per-instance builder would just trade one allocation for another. The builder is reset with `Length = 0` before use and again after `ToString ()`, so it never holds text from one request while another is being built. I use Length rather than Clear, because Clear is missing from older runtime profiles. The shared buffer means setData must not run on two threads at once. The save paths are probably all on the main thread, since they read game-manager state directly. I still state this assumption in the header comment and on the field, so a later caller does not break it silently.

The loop itself becomes simpler. The first soldier id is computed once as `(int)EFObjectID.AID_Footman`. A semicolon is appended before every item except the first, instead of after every item except the last. The produced text is identical. With levels 2, 1 and 4, the old code builds "2;", then "2;1;", then "2;1;4" as separate strings. The new code appends '2', ';', '1', ';', '4' into the buffer and makes one final string, "2;1;4".

The edge cases come out the same. If SoliderTypeCount were 0, both versions send an empty string. If it were 1, both send just the single level with no separator.

One detail needs care: what `builder.Append` does with the return value of GetSoldierLevel. If that value is an int or another primitive, the matching Append overload formats it the way string concatenation would. If it is some other type, Append(object) calls ToString, which is also what concatenation does. Either way the text is unchanged.

For the "uid" field, I pass `player.GUID`. In that branch, `player` was assigned from `XCPlayerManager.instance.Opponent` five lines earlier, and nothing in between can change it. So the value is the same unless the Opponent property returns a different object on each read, which is unlikely for a manager that stores the current opponent. This also makes the sent uid provably the same one that was checked against "-1".

Several things stay untouched. All the NeedUpdate flag blocks keep their order and behaviour. The hero Hashtable keys and casts are the same. "hero_list" is added only when a dirty hero exists. isSet is set in exactly the same cases, so both callers get the same boolean. sReceived, encode, decode and Clear are not involved.

I also update the file's header comment. It should say that the soldier text uses a shared buffer, that the hero list is allocated only when needed, and that the method is meant for the main thread. The comment above the soldier loop gains a line about the buffer. The comment on the hero loop notes the lazy list. The existing comments about the separator format and "added only when it has an entry" remain true.

A test should pin down four things. First, with several soldier levels the "solider_levels" value is the semicolon-joined text with no trailing separator, and it is correct on two consecutive calls, which shows the shared buffer is reset. Second, with no dirty heroes and no flags set, setData returns false and adds no "hero_list". Third, with one dirty hero the list holds one table with the eight keys, and the hero's IsDirty flag is cleared. Fourth, for an opponent, the "uid" equals the opponent's GUID, and a GUID of "-1" still returns false.

@@ -3,8 +3,13 @@
  * each NeedUpdate flag and each dirty hero, adds the value and clears the flag. Each change is
  * therefore sent once, and a second call with nothing new returns false. The static sReceived is
  * cleared when a message is encoded and set when one is decoded.
+ *
+ * setData runs on every save, so it avoids per-call garbage: the soldier levels text is built in
+ * one shared buffer, and the hero list is only allocated once a dirty hero is found. Because the
+ * buffer is shared, setData is meant to be called from the main thread only.
  */
 using System.Collections;
+using System.Text;
 using EmpireForce;
 
 [AutoRecycle]
@@ -21,6 +26,12 @@
 	/// Shared by all instances, so it reflects the latest message of this type.
 	/// </summary>
 	public static bool sReceived = false;
+
+	/// <summary>
+	/// Reused buffer for the soldier levels text. It is emptied before and after each use, so it
+	/// never carries text between requests. Main thread only.
+	/// </summary>
+	private static readonly StringBuilder sLevelBuilder = new StringBuilder ();
 
 	public override void encode ()
 	{
@@ -47,7 +58,7 @@
 			if (player.GUID == "-1") {
 				return false;
 			}
-			AddData ("uid", XCPlayerManager.instance.Opponent.GUID);
+			AddData ("uid", player.GUID);
 		}
 		if (player.NeedUpdateNickName) {
 			AddData ("nickname", player.GetNickName ());
@@ -83,16 +94,19 @@
 		if (player.NeedUpdateSoldierLevel) {
 
 			// Joins the levels of consecutive soldier ids from AID_Footman with semicolons and
-			// none after the last; levels 2, 1 and 4 give "2;1;4".
-			string solider_levels = string.Empty;
+			// none after the last; levels 2, 1 and 4 give "2;1;4". The text is built in the
+			// shared sLevelBuilder, so no intermediate string is made per soldier type.
+			StringBuilder builder = sLevelBuilder;
+			builder.Length = 0;
+			int firstSoldierId = (int)EFObjectID.AID_Footman;
 			for (int i = 0; i < PlayerData.SoliderTypeCount; i++) {
-				if (i == PlayerData.SoliderTypeCount - 1) {
-					solider_levels += player.GetSoldierLevel ((EFObjectID)((int)EFObjectID.AID_Footman + i));
-				} else {
-					solider_levels += player.GetSoldierLevel ((EFObjectID)((int)EFObjectID.AID_Footman + i)) + ";";
+				if (i != 0) {
+					builder.Append (';');
 				}
+				builder.Append (player.GetSoldierLevel ((EFObjectID)(firstSoldierId + i)));
 			}
-			AddData ("solider_levels", solider_levels);
+			AddData ("solider_levels", builder.ToString ());
+			builder.Length = 0;
 			player.NeedUpdateSoldierLevel = false;
 			isSet = true;
 		}
@@ -113,11 +127,16 @@
 			isSet = true;
 		}
 		
-		ArrayList heroList = new ArrayList ();
+		// The list is created only when the first dirty hero is found, so a save without dirty
+		// heroes allocates nothing here.
+		ArrayList heroList = null;
 		foreach (HeroData heroData in player.heroDict.Values) {
 			// Only dirty heroes are sent; level, hp and recover start time are cast to int, and
 			// the position is the defence position.
 			if (heroData.IsDirty) {
+				if (heroList == null) {
+					heroList = new ArrayList ();
+				}
 				Hashtable data = new Hashtable ();
 				data ["hero_id"] = heroData.objectID;
 				data ["level"] = (int)heroData.level;
@@ -133,8 +152,8 @@
 				heroData.IsDirty = false;
 			}
 		}
-		// The hero list is added only when it has an entry.
-		if (heroList.Count != 0) {
+		// The hero list is added only when it has an entry; it exists only once one was added.
+		if (heroList != null) {
 			AddData ("hero_list", heroList);
 			isSet = true;
 		}
